When an accumulation chart ends up with more than one tooltip configuration, the last one silently wins and the earlier settings disappear. Someone who copies a tooltip tag, or sets the tooltip on the chart and also nests a tag, gets no hint why their header or format never appears. We want a diagnostic warning that identifies both the dropped and the kept configuration, with the outcome itself unchanged.

When a tooltip tag initializes, OnInitialized assigns itself to Parent.Tooltip without looking at what is already there. The comment above the assignment says that only one tooltip is kept and that a later tag overwrites this one, so last-wins is intended. The weakness is that the rule lives only in that comment: a page author who breaks it sees a chart with the wrong tooltip and nothing to explain it.

The moment of overwriting is the one place where both configurations are at hand, so I read Parent.Tooltip just before the assignment and write a warning if it holds something. Throwing would be louder, but it would break pages that render today, so the assignment stays unconditional. An injected logger would make the tag depend on what the host registers, and I don't want a diagnostic to introduce a new way to fail. Trace.TraceWarning comes with the platform and needs no registration, though it only writes when the build defines the TRACE symbol, which is the usual default and should be checked for this project.

Take two tags in one chart, both with Enable true, the first with Header "Share" and the second with Header "Total", with neither Format nor Fill given. Today the chart ends up with the second one and nothing is written. With the new lines it still ends up with the second one, but the warning says Dropped: Enable=True, Header="Share", Format=(none), Fill=(none), and then Kept with the same list and Header="Total". With a single tag and no tooltip set on the chart, Parent.Tooltip is probably null at that point, so nothing is written; I still have to check that the chart does not start with a default object there.

The message has to cope with a few details. I hold the earlier value as a plain object, because it may have been set on the chart in another form; in that case only its type name is reported. A tooltip format may contain braces, such as ${point.x}, so the finished text goes to the overload that takes a single string and is never parsed as a format string. Border and TextStyle are left out on purpose: their nested tags assign themselves to this component when they initialize, which probably happens after this point, so reporting them here could mislead. A page that swaps one tooltip tag for another at run time will probably trigger the warning too, since nothing in this initialization clears the old reference. That is acceptable, as the earlier settings really are replaced.

A test should attach a trace listener and render a chart with two tooltip tags, then check that there is one warning containing both headers and that the second tag is the one kept. A chart with a single tag should write nothing. A third case with braces in Format should show the text arriving intact.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Converters;
@@ -111,7 +112,39 @@
         protected override void OnInitialized()
         {
             // Only one tooltip is kept; a later tooltip tag overwrites this one.
+            object replaced = Parent.Tooltip;
+            if (replaced != null)
+            {
+                TraceReplacedTooltip(replaced);
+            }
             Parent.Tooltip = this;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the tooltip being dropped and the one being kept.
+        /// </summary>
+        private void TraceReplacedTooltip(object replaced)
+        {
+            // The earlier value may have been set on the chart in another form than a tooltip tag.
+            AccumulationChartTooltipSettings earlier = replaced as AccumulationChartTooltipSettings;
+            string dropped = earlier != null ? earlier.DescribeSettings() : replaced.GetType().Name;
+            Trace.TraceWarning("AccumulationChartTooltipSettings: only one tooltip is kept per chart. Dropped: "
+                + dropped + ". Kept: " + DescribeSettings() + ".");
+        }
+
+        /// <summary>
+        /// Lists the settings that help to find the tooltip tag in the page.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            // Border and TextStyle are left out, their nested tags may not be initialized yet.
+            return "Enable=" + Enable + ", Header=" + DescribeText(Header)
+                + ", Format=" + DescribeText(Format) + ", Fill=" + DescribeText(Fill);
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "(none)" : "\"" + value + "\"";
         }
     }
 }
